A picture character group cannot be saved as XML or read back. The class already keeps its images out of XML, so it is clearly meant to be serialized, yet the standard .NET XML serializer rejects the type because of the map from file name to representative text.

Make a group survive a round trip through that serializer: its title and every file name with its text, in order and with blanks in the text intact. Images stay out of the XML and are supplied again afterwards. Duplicate file names in a document should follow the existing rule, first one kept. Existing callers must see no difference.

The class carries a clear sign of intent: the Image property has an XmlIgnore attribute, and the comment inside it says the images are kept out of XML serialization. That only makes sense if the rest of the group is supposed to go into XML. The Data property next to it has no such attribute, and it is a public Dictionary<string, string>.

That is where it breaks. XmlSerializer does not support members whose type implements IDictionary, and it checks this while it reflects over the type. The missing setter on Data does not help, because the serializer considers getter-only collections too: it expects to fill them in place. So constructing a serializer for PicCharData fails before anything is written, whatever the group contains, even an empty one.

Take a group with the title "顔" and one call to InsertData("001.gif", "にこ"). Today, new XmlSerializer(typeof(PicCharData)) throws an InvalidOperationException whose cause is the unsupported dictionary member, so there is no output at all. What I want is a document with a Title element holding 顔 and a Data element holding one PicChar element, whose file attribute is 001.gif and whose alt attribute is にこ. Reading it back should give a group where Data["001.gif"] is "にこ".

The smallest fix would be to put XmlIgnore on Data as well. The serializer would then accept the type, but it would write only the title and silently drop the text map, which is the actual content of the group. A quiet loss is worse than the present exception, so that attribute is only half of the answer. The text map needs a second representation that the serializer does understand.

Changing the type of Data is out of the question. The editor's dialog enumerates it as KeyValuePair<string, string> and uses each key to index Image, so it has to stay a dictionary with the same getter. Implementing IXmlSerializable on the class would also work, but then I would be writing the reader and writer loops by hand, title included, for something attributes can express. A parallel property, DataList, holding an array of small entries is the plainest route, with Data itself ignored by the serializer.

I choose an array over a List for a concrete reason. With a getter-only or list-typed property, XmlSerializer fetches the collection and adds items to it; since my getter builds a fresh copy from the dictionary, those additions would vanish. For an array it collects the items first and then hands the finished array to the setter, which is exactly the moment at which I can refill the dictionary. The cost is that changing an element of a fetched array does not touch Data, so the property's remarks say so.

The setter clears the existing dictionary and then passes each entry to InsertData. Reusing that method matters, because it already decides what happens when a file name is repeated: Add throws, the first text stays, and the clash goes to the console. A hand-edited document with 001.gif twice, first にこ and then ぷん, therefore ends up with にこ, just as two direct calls do. An entry with no file attribute arrives with a null name and is caught and logged along the same path, so one bad line does not lose the whole group.

Two null cases remain for the setter itself. A null array simply leaves the map empty, and a null element, which a document can produce by marking an item as nil, is skipped, because dereferencing it would throw outside the try block in InsertData. The dictionary object is never swapped for another, so anyone already holding a reference from Data keeps looking at the live map.

For the entry I use attributes instead of element text. The representative text may plausibly be nothing but a space, and XmlSerializer tends to lose whitespace-only element content when it reads, whereas ordinary spaces in an attribute value survive. A null text also behaves well: the attribute is left out on writing and the property stays null on reading, so null and the empty string remain distinct. Control characters that XML forbids still cannot make the trip, but they have no sensible place in such text.

Order deserves a thought, since the dialog fills its list by enumerating Data. The getter walks the dictionary in its own enumeration order and the setter inserts in array order. A Dictionary that only ever had items added enumerates in insertion order in practice, so the restored group should present its characters as the saved one did. It is no stronger a guarantee than the dialog already leans on today.

Images are deliberately left alone. They stay ignored, and a group restored from XML starts with an empty Image map. The dialog indexes Image by every key in Data, so whoever restores a group has to call InsertImage for each file before showing it; the comment on Image should state that, because it is the one trap in this feature. The parameterless constructor also gains a second role, as the serializer needs it, and its summary should mention that so nobody swaps it for one with arguments. I also import System.Xml.Serialization, since several attributes now come from there, and the already qualified one on Image can use the short form.

A test should serialize a group with a title and two or three entries, one of them with a single space as its text, read it back, and compare the title, the pairs and their order. A second should read a document with a repeated file name and expect the first text. A third should insert an image before saving and check that the output has no trace of it and that the restored Image map is empty. The existing use through InsertData and the Image getter needs no adjustment, as neither signature nor result moves.

@@ -2,16 +2,21 @@
  * Holds one group of picture characters: a title, a map from image file name to its representative
  * text, and a map from file name to the loaded image. PicCharFile fills the text map line by line
  * through InsertData, and InsertImage fills the image map. Both maps have getters only, so callers
- * add to the existing dictionaries but never replace them.
+ * add to the existing dictionaries but never replace them. For XML serialization the text map is
+ * exposed a second time as an array, DataList, whose setter refills the same dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace FileProc.Data
 {
     /// <summary>
     /// ピクチャ文字データ
     /// </summary>
+    /// <remarks>
+    /// XmlSerializerでタイトルと代表文字群を入出力できる(画像は対象外)
+    /// </remarks>
     public class PicCharData
     {
         #region Field ------------
@@ -41,19 +46,58 @@
         /// <summary>
         /// ピクチャ文字データアクセサ
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore()]
         public Dictionary<string, System.Drawing.Image> Image
         {
-            // XmlIgnore keeps the images out of XML serialization.
+            // XmlIgnore keeps the images out of XML serialization, so a group read back from XML
+            // has no images until InsertImage is called for each file.
             get { return m_dicImage; }
         }
 
         /// <summary>
         /// ピクチャ文字データ
         /// </summary>
+        [XmlIgnore()]
         public Dictionary<string, string> Data
         {
             get { return m_dicData; }
+        }
+
+        /// <summary>
+        /// XML入出力用ピクチャ文字データアクセサ
+        /// </summary>
+        /// <remarks>
+        /// 取得した配列は写しなので、要素を変更してもDataには反映されない
+        /// </remarks>
+        [XmlArray("Data")]
+        [XmlArrayItem("PicChar")]
+        public PicCharEntry[] DataList
+        {
+            // XmlSerializer rejects a Dictionary, so the text map travels as an array. It has to be
+            // an array: a list would be filled through the getter's copy and never reach the setter.
+            set
+            {
+                m_dicData.Clear();
+                if (value == null) return;
+
+                foreach (PicCharEntry entry in value)
+                {
+                    // An item marked xsi:nil arrives as null.
+                    if (entry != null) InsertData(entry.FileName, entry.Alt);
+                }
+            }
+            get
+            {
+                List<PicCharEntry> lstEntry = new List<PicCharEntry>();
+                foreach (KeyValuePair<string, string> pair in m_dicData)
+                {
+                    PicCharEntry entry = new PicCharEntry();
+                    entry.FileName = pair.Key;
+                    entry.Alt = pair.Value;
+                    lstEntry.Add(entry);
+                }
+                return lstEntry.ToArray();
+            }
         }
 
         #endregion
@@ -61,7 +105,7 @@
         #region Constructor ------------
 
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ(XmlSerializerによる復元にも必要)
         /// </summary>
         public PicCharData()
         {
@@ -83,7 +127,8 @@
             {
                 // Dictionary.Add throws on a key already present, so a duplicate file name keeps
                 // its first text, is logged to the console, and the call returns normally; a null
-                // key is caught and logged the same way.
+                // key is caught and logged the same way. Entries read from XML come through here
+                // too, so the same rule covers them.
                 m_dicData.Add(strFileName, strAlt);
             }
             catch (Exception e)
@@ -113,6 +158,40 @@
             }
         }
         #endregion
+
+        #region Inner class ------------
+
+        /// <summary>
+        /// XML入出力用の一件分のピクチャ文字データ
+        /// </summary>
+        public class PicCharEntry
+        {
+            private string m_strFileName = null;
+            private string m_strAlt = null;
+
+            /// <summary>
+            /// ファイル名アクセサ
+            /// </summary>
+            [XmlAttribute("file")]
+            public string FileName
+            {
+                set { m_strFileName = value; }
+                get { return m_strFileName; }
+            }
+
+            /// <summary>
+            /// 代表文字群アクセサ
+            /// </summary>
+            [XmlAttribute("alt")]
+            public string Alt
+            {
+                // An attribute keeps text made only of spaces, which element content may lose.
+                set { m_strAlt = value; }
+                get { return m_strAlt; }
+            }
+        }
+
+        #endregion
     }
 
 }
